The scanner energy update is asked for exactly once when the reset time passes. If that request brings no new exploration data, nobody asks again and the player's energy stays stale. The opposite also happens: any exploration data change that arrives while the reset time is still in the past sends the same request again at once. An overdue update should be asked for again until the data shows a future reset time or full energy, with pauses growing from ten seconds to two minutes, and unrelated data changes must not cause extra requests. The first request should go out as promptly as today.

The header comment describes the component's basic habit: its coroutines are restarted from scratch on every exploration data change. The energy coroutine polls once a second while GetSecondsToReset() is above zero or the first-time flow is not completed. When both conditions clear, it sends one UpdateScannerEnergyRequest and the coroutine ends. Nothing in it remembers that a request has gone out.

That leads to two faults which mirror each other. After the send there is no loop left, so if the answer is lost, or the answer does not raise a data change, the energy stays overdue until some other change happens to restart the monitoring. In the other direction, a restart while the reset time is still past finds the wait condition false immediately. StartCoroutine runs the body up to its first yield, so the request goes out again in the same call, whether or not the earlier one is still on its way.

Take a concrete case: energy is not full, GetSecondsToReset() gives 0, and the first-time flow is completed. At second 100 the present lines send a request. If an unrelated data change arrives at second 101 and the value is still 0, they send a second one, and another change at second 102 brings a third. If no change arrives at all, they send nothing after second 100. The number of requests depends on how chatty the data is, not on whether the update is needed.

There is a worse variant of the first half. If the server answers with data whose reset time is still not ahead by the client's reckoning, for example because the clocks differ slightly, the answer itself is a data change. It restarts the coroutine, which sends at once, which brings another answer. The only brake on that cycle is the network round trip. I can't say from this code how likely it is, but nothing in the coroutine prevents it.

What I want is a small piece of state that outlives a restart: the earliest moment at which another request may go out, and the pause to apply after the next one. Both belong in fields next to _processingPendingId, which already exists for the same reason, since it keeps a restart from showing the same popup twice. Locals in the coroutine would not do, because they vanish exactly when they are needed. A plain "request sent" flag would cure the duplicates but make the silence after a lost answer permanent, so a time is the better thing to store.

The coroutine then becomes an endless poll. On each pass, a reset time that lies ahead means that nothing is overdue, so the pause goes back to its starting value and the earliest moment is cleared. Otherwise, if the first-time flow is completed and the earliest moment has been reached, it schedules the next attempt and sends. I schedule before sending because the send might lead to a data change before it returns, and the restarted coroutine must already see the new schedule.

With the same example under the new lines, the request at second 100 sets the next allowed moment to 110. The data changes at 101 and 102 restart the coroutine, but it finds that moment still ahead and only polls. Without an answer it asks again at roughly 110, then 130, 170 and 250, and every 120 seconds after that, each possibly up to about a second late because of the polling. If instead an answer at 101 moves the reset time an hour ahead, the first pass clears the schedule, and the request an hour later goes out without any leftover pause.

I prefer growing pauses to a fixed one. Ten seconds is a sensible first wait for an answer that is merely lost, but asking every ten seconds throughout a long outage is pointless load. Capping at two minutes keeps recovery tolerably quick. I also considered stopping restarts for the energy half altogether, but that means tracking the coroutine handle and deciding when it is stale, while keeping the schedule in fields leaves the existing restart model alone.

Full energy needs its own handling. TryToStartEnergyMonitoring returns early then, so the coroutine never gets the chance to clear an old schedule. I clear it in that branch, or a later spend of energy could inherit a long pause from an earlier outage. I deliberately don't test IsEnergyFull() inside the loop: if it is worked out from the clock rather than from server data, which I'd have to check, such a test could end the loop before the overdue request is ever sent.

For the schedule I use Time.realtimeSinceStartup, because the pause concerns a server and should not stretch with the game's time scale. The polling itself stays on WaitForSeconds with the same one-second value, now named. The earliest moment starts at zero, so the first overdue request is not delayed by anything new. While the first-time flow is unfinished nothing is sent and nothing is scheduled, so the pause does not grow during that stage.

One consequence deserves a check on the server side. If an answer advances the energy by a single step and leaves the reset time in the past, today's immediate resend would catch up quickly, while the new pauses would slow that down. Probably one request brings everything up to date, but that is an assumption. As for callers, the scene economy code refers to the component only by its type, and the type and its public surface stay as they are, so nothing has to follow there.

A test should pin down the timing with a controllable service and a recording sender. The cases that matter are one request despite several data changes within ten seconds, a repeat after ten seconds of silence, the doubling and its cap, a prompt request after a future reset time has been seen, the same after full energy, and no request before the first-time flow completes. The header comment also needs to say that requests repeat and that their pauses survive restarts, because "from scratch" alone would now mislead.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that restarts its coroutines from scratch on every exploration data change.
  * The first coroutine waits until the energy reset time passes and then asks the server to update
- * scanner energy. The second shows a popup for the first pending coordinates once no scan popup is
- * open.
+ * scanner energy. It repeats the request with growing pauses until the data shows a future reset
+ * time or full energy; these pauses survive the restarts. The second shows a popup for the first
+ * pending coordinates once no scan popup is open.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,18 @@
 	public class GalaxyExplorationMonitor : MonoBehaviour
 	{
 		private const int UndefinedId = -1;
+
+		/// <summary>
+		/// Seconds between two checks of the energy reset time.
+		/// </summary>
+		private const float EnergyPollInterval = 1.0f;
+
+		/// <summary>
+		/// Seconds to wait for an answer to the first energy request. The pause doubles with every
+		/// unanswered request up to the maximum.
+		/// </summary>
+		private const float MinEnergyRequestDelay = 10.0f;
+		private const float MaxEnergyRequestDelay = 120.0f;
 
 		[Inject]
 		private PlayerData _playerData;
@@ -37,6 +50,17 @@
 		/// not show it again; -1 means none.
 		/// </summary>
 		private long _processingPendingId = UndefinedId;
+
+		/// <summary>
+		/// The real time since startup before which no further energy request goes out. It is kept
+		/// here, so a restart does not repeat a request that still waits for its answer.
+		/// </summary>
+		private float _nextEnergyRequestTime;
+
+		/// <summary>
+		/// The pause in seconds that follows the next energy request.
+		/// </summary>
+		private float _energyRequestDelay = MinEnergyRequestDelay;
 
 		private void Start()
 		{
@@ -65,6 +89,7 @@
 		{
 			if (_galaxyExplorationService.IsEnergyFull())
 			{
+				ResetEnergyRequestDelay();
 				return;
 			}
 
@@ -73,14 +98,41 @@
 
 		private IEnumerator MonitorEnergy()
 		{
-			// Polls once a second. The request goes out only once the reset time has passed and
-			// the first-time flow is completed.
-			while (_galaxyExplorationService.GetSecondsToReset() > 0 || _firstTimeFlow.IsCompleted() == false)
+			// Polls once a second until a data change stops this coroutine. The request goes out
+			// only once the reset time has passed and the first-time flow is completed.
+			while (true)
 			{
-				yield return new WaitForSeconds(1.0f);
+				if (_galaxyExplorationService.GetSecondsToReset() > 0)
+				{
+					// Nothing is overdue, so the next request must not inherit an old pause.
+					ResetEnergyRequestDelay();
+				}
+				else if (CanRequestEnergyUpdate())
+				{
+					// Scheduled before sending, so a restart caused by the request sees the pause.
+					ScheduleNextEnergyRequest();
+					_serverManager.Send(new UpdateScannerEnergyRequest());
+				}
+
+				yield return new WaitForSeconds(EnergyPollInterval);
 			}
+		}
 
-			_serverManager.Send(new UpdateScannerEnergyRequest());
+		private bool CanRequestEnergyUpdate()
+		{
+			return _firstTimeFlow.IsCompleted() && Time.realtimeSinceStartup >= _nextEnergyRequestTime;
+		}
+
+		private void ScheduleNextEnergyRequest()
+		{
+			_nextEnergyRequestTime = Time.realtimeSinceStartup + _energyRequestDelay;
+			_energyRequestDelay = Mathf.Min(_energyRequestDelay * 2.0f, MaxEnergyRequestDelay);
+		}
+
+		private void ResetEnergyRequestDelay()
+		{
+			_nextEnergyRequestTime = 0.0f;
+			_energyRequestDelay = MinEnergyRequestDelay;
 		}
 
 		private void CheckPendingCoordinates()
